On macOS, when the first day of the week cannot be read from the current system calendar, the app goes straight to the .NET culture. That culture belongs to the process and need not match the region the user chose in the system, so a calendar view can start on the wrong day. Before giving up on the system, the app should use the first day that the user's macOS locale implies, and use the .NET value only if that is unavailable too. The existing warning should then appear only when the .NET value is really used.

The property asks CoreFoundation for the current calendar, takes its 1-based first weekday and subtracts one to get a DayOfWeek. A null calendar, a number outside 1 to 7, or a call that throws all end in Fallback, and Fallback has a single answer: the first day of week of CultureInfo.CurrentCulture. So one failed read is enough to leave the system's settings behind altogether.

That is a weak substitute. The current culture is process state that any code can assign, typically to match the interface language, while the first day of the week is a regional matter. A user whose Mac is set to a Monday region but whose process runs under en-US gets Sunday as soon as the calendar read fails. macOS has a second place that knows the region, the current locale, and the present code never consults it.

I want the order to be current calendar, then the locale's calendar, then the .NET culture. CFLocaleCopyCurrent gives the locale, and CFLocaleGetValue with the kCFLocaleCalendar key gives a calendar set up for it, from which the existing CFCalendarGetFirstWeekday import can read the weekday. The other route would be to take the region code from the locale and build a .NET culture from it, but that means parsing identifiers and trusting a second table of week rules. Asking CoreFoundation the same question through another object keeps the answer in one numbering and lets both reads share one range check, so I move that check into ToDayOfWeek, which yields null for anything outside 1 to 7.

The natural place for the extra step is the top of Fallback. All three failure cases already go through it, so they all gain the locale step without each branch having to know about it. The calendar still comes first, and a usable value from it never touches the locale. The two reads share a library, so a failure that takes out CoreFoundation entirely defeats both; the gain is for a calendar that comes back null or with a bad number while the locale still works.

Ownership needs care because the two functions follow different rules. CFLocaleCopyCurrent hands over a reference I must release, whereas CFLocaleGetValue returns one that the locale keeps. I therefore read the weekday before releasing the locale, and I release only the locale. Releasing the calendar as well would be an over-release, which can bring the process down rather than raise something a catch can handle. A null locale is returned on before any release, since CFRelease does not accept null.

The key itself is not a function but an exported variable that holds a CFString pointer, so DllImport cannot reach it. NativeLibrary finds the symbol's address and Marshal.ReadIntPtr reads the pointer stored there. The value is constant for the life of the process, so a Lazy field resolves it on first need; a Mac whose calendar read works never pays for it, and repeated fallbacks do not keep loading the library again. If the lookup throws, the exception surfaces at the point of use, inside the locale read's own try. That matters because Fallback can run from the getter's catch, where a new exception would reach the caller.

Take a current calendar that answers 0, a locale calendar that answers 2, and an en-US culture. Today the range check rejects 0 and Fallback returns Sunday. With the new order, 0 is still rejected, but the locale's 2 becomes Monday and the culture is not asked. If the locale answers 9 instead, ToDayOfWeek gives null and the result is Sunday as before. A current calendar that answers 1 gives Sunday in both versions.

The warning flag needs a decision. Today it flips on the first fallback of any sort. If the locale answers, the value still comes from the system, so I return before the flag is touched; otherwise a successful locale read could use up the one warning and hide a later real drop to the culture. The reason and value passed in still describe the calendar failure that started it all, which is the more useful thing to record. The comments on the flag, on Fallback and at the top describe a two-step order, so they have to change too.

Construction stays parameterless, which matters because the Mac adapters create this class with a plain new. A test should pin down the mapping at 0, 1, 7 and 8, expecting null, Sunday, Saturday and null. The order of sources is harder to cover, since the native calls are static; a run on a Mac can at least confirm that the locale read gives a day and that repeated reads stay stable, which would probably expose a mistake in the release rules.

@@ -1,7 +1,8 @@
 /*
  * On each get, reads the first day of the week from the current CoreFoundation calendar and
- * converts the 1-based weekday to DayOfWeek. It falls back to the current .NET culture's value
- * when the calendar is null, the value is out of range, or a call throws.
+ * converts the 1-based weekday to DayOfWeek. When the calendar is null, the value is out of range,
+ * or a call throws, it asks the calendar of the current macOS locale, and only if that fails too
+ * does it fall back to the current .NET culture's value.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -11,16 +12,23 @@
 
 /// <summary>
 /// macOS 지역 설정 — 첫 요일은 <c>CFCalendarGetFirstWeekday</c> 가 돌려준다(1=Sunday …
-/// 7=Saturday). 읽지 못하면 .NET 의 현재 문화권 값으로 대신한다.
+/// 7=Saturday). 읽지 못하면 macOS 현재 로캘의 달력에서 읽고, 그것도 안 되면 .NET 의 현재
+/// 문화권 값으로 대신한다.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public sealed class MacRegionSettings : Lanrera.Windows.ViewModels.IRegionSettings
 {
     private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
     /// <summary>
-    /// Stays 0 until the first fallback, then 1 for the rest of the process.
+    /// Stays 0 until the .NET culture is first used, then 1 for the rest of the process.
     /// </summary>
     private static int _failureLogged;
+
+    /// <summary>
+    /// The exported symbol is a variable holding a CFString pointer, so its content is the key.
+    /// </summary>
+    private static readonly Lazy<IntPtr> LocaleCalendarKey = new(() => Marshal.ReadIntPtr(
+        NativeLibrary.GetExport(NativeLibrary.Load(CoreFoundation), "kCFLocaleCalendar")));
 
     /// <inheritdoc/>
     public DayOfWeek FirstDayOfWeek
@@ -39,9 +47,8 @@
                 try
                 {
                     var first = CFCalendarGetFirstWeekday(calendar);
-                    // 1 maps to Sunday and 2 maps to Monday. Any other value goes to Fallback with
-                    // the raw number.
-                    return first is >= 1 and <= 7 ? (DayOfWeek)(first - 1) : Fallback("out of range", first);
+                    // A value outside the weekday range goes to Fallback with the raw number.
+                    return ToDayOfWeek(first) ?? Fallback("out of range", first);
                 }
                 finally
                 {
@@ -56,11 +63,15 @@
     }
 
     /// <summary>
-    /// reason and value only feed the log line, while the culture value is computed again on every
-    /// call.
+    /// Tries the macOS locale, then the .NET culture, again on every call. reason and value describe
+    /// the calendar failure and only feed the log line, which is for the culture case alone.
     /// </summary>
     private static DayOfWeek Fallback(string reason, long value)
     {
+        if (ReadLocaleFirstDay() is { } localeFirst)
+        {
+            return localeFirst;
+        }
         var fallback = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
         // Exchange returns the previous flag, so only the first caller across all threads logs.
         if (Interlocked.Exchange(ref _failureLogged, 1) == 0)
@@ -73,8 +84,48 @@
         }
         return fallback;
     }
+
+    /// <summary>
+    /// First day from the calendar of the current macOS locale, or null when it cannot be read.
+    /// </summary>
+    private static DayOfWeek? ReadLocaleFirstDay()
+    {
+        try
+        {
+            var locale = CFLocaleCopyCurrent();
+            if (locale == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                // The calendar belongs to the locale, so only the locale is released.
+                var calendar = CFLocaleGetValue(locale, LocaleCalendarKey.Value);
+                return calendar == IntPtr.Zero ? null : ToDayOfWeek(CFCalendarGetFirstWeekday(calendar));
+            }
+            finally
+            {
+                CFRelease(locale);
+            }
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    // 1 maps to Sunday and 7 maps to Saturday. Any other value gives null.
+    private static DayOfWeek? ToDayOfWeek(long weekday) =>
+        weekday is >= 1 and <= 7 ? (DayOfWeek)(weekday - 1) : null;
+
     [DllImport(CoreFoundation)]
     private static extern IntPtr CFCalendarCopyCurrent();
+
+    [DllImport(CoreFoundation)]
+    private static extern IntPtr CFLocaleCopyCurrent();
+
+    [DllImport(CoreFoundation)]
+    private static extern IntPtr CFLocaleGetValue(IntPtr locale, IntPtr key);
 
     /// <summary>
     /// Returns a CFIndex, which is read as long.
